The three date values on the mail parameter object (SendTime, Tracedate and RemindTime) start as "1999-1-1" when no date is given, but assigning blank text, as an empty date box would, wipes out that default. A blank string is not a date, so saving the mail can fail just because an optional date was left empty. Setting any of the three to null, empty or whitespace-only text should count as "no date" and read back as "1999-1-1". Any other text must be kept exactly as given, and the other string properties should not change.

SendTime is a string property, yet the constructor registers it as SqlDbType.DateTime, and the comment there says that turning the text into a date is not done in this class. The backing field starts as "1999-1-1", so an object whose date is never touched carries text that converts cleanly. The setter, however, stores whatever it receives. The default therefore protects only the caller who assigns nothing, not the one who assigns an empty value, and both mean the same thing.

Tracedate and RemindTime have the same shape: a "1999-1-1" initialiser and a setter that is a plain assignment. The comment on Tracedate says outright that it follows the SendTime convention. All three are therefore exposed in the same way, and mending only SendTime would leave two properties that claim a shared convention but behave differently. I want one rule for all of them.

Take SendTime = "" as the first example. Today the field becomes "" and the getter returns "". CMail copies properties such as InOut and FileSize straight into the Value of its SQL parameters, and the dates probably travel the same way, though that still has to be checked. An empty string bound to a DateTime parameter has no valid conversion, so the command fails before anything is saved. With the new setter the field becomes "1999-1-1", the same text as if the property had never been assigned.

As a second example, RemindTime = "2008-5-6 9:30" gives "2008-5-6 9:30" today and gives exactly that afterwards. The check trims only to decide whether the text is blank; it hands back the value it was given, so surrounding spaces on a real date survive as well. A string of three spaces is blank under this rule and turns into "1999-1-1", where today it is stored as three spaces.

The place for the rule is the setter, because this class already owns the "1999-1-1" convention. Fixing it at the point where the parameters are filled would mean repeating the default text away from where it is defined, and every other consumer of the property would still see the blank. Changing the properties to DateTime would be cleaner on paper, but it would break every caller that assigns or reads a string. I put the default text in one private constant, UnsetDate, and the blank test in one private static method, DateOrDefault, so the three initialisers and three setters cannot drift apart.

I deliberately do not parse or reject other text. Something like "abc" is not an absent date but a wrong one; silently replacing it with "1999-1-1" would hide a mistake, and parsing in the setter would bring the current culture into a class that so far leaves conversion to others. Such text stays as it is and still fails wherever it gets converted. Null is different: it says that no date was given, so it gets the default too. That is visible to a caller, since assigning null or "" and reading the property back now returns "1999-1-1" instead of what was assigned.

Several comments need to follow the behaviour. The summary above InOut says that string setters do no checks, which stops being true for the dates, so it has to exclude them. The class summary says only backing fields and properties are added, and it should mention the shared default and check. The SendTime summary says any string is accepted, and the other two date summaries describe the convention without the blank case. The constructor comment on SendTime is also the natural spot to mention the replacement, next to the DateTime registration that makes it matter.

A test should run the same cases against each of the three properties: untouched, null, "", and "   " all read "1999-1-1"; a real date reads back character for character; and " 2008-5-6 " keeps its spaces. One more case should first set a real date and then "", expecting "1999-1-1", because clearing a date must not leave the earlier one behind. It is also worth asserting that Subject = "" still reads "", so the rule does not spread to ordinary text.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Derives from CParaBase, which supplies the five collection fields filled in the constructor;
-  /// this class declares none of them and adds only the typed backing fields and properties.
+  /// this class declares none of them and adds only the typed backing fields and properties, plus
+  /// the default text and the blank check shared by the three date properties.
   /// </summary>
   public class CPara_20001 : CParaBase
   {
@@ -123,7 +124,8 @@
 			 _list.Add("IsHandServer",new CTableColumn("IsHandServer","","Char",5));
 		 }
       // SendTime is registered as SqlDbType.DateTime, but its property is a string defaulting to
-      // "1999-1-1". Turning that text into a date is not done in this class.
+      // "1999-1-1", which also replaces blank text on set. Turning the text into a date is not
+      // done in this class.
       _propertycollection.Add(new ParaProperty("SendTime",ParameterDirection.Input,SqlDbType.DateTime));
       if(!_arraylist.Contains("SendTime"))
 		 {
@@ -713,8 +715,8 @@
     }
 
     /// <summary>
-    /// String fields start as the empty string, not null. The setters do no checks, so null or
-    /// over-long text can still be assigned.
+    /// String fields other than the three dates start as the empty string, not null. Their setters
+    /// do no checks, so null or over-long text can still be assigned.
     /// </summary>
     private string _InOut = "";
     public string InOut
@@ -729,13 +731,32 @@
     }
 
     /// <summary>
-    /// Holds the send time as text. Any string is accepted, and the "1999-1-1" default is the value
-    /// seen when no time is set.
-    /// </summary>
-    private string _SendTime = "1999-1-1";
+    /// Text held by SendTime, Tracedate and RemindTime when no date is given. It must stay
+    /// convertible to a date, since these fields are registered as SqlDbType.DateTime.
+    /// </summary>
+    private const string UnsetDate = "1999-1-1";
+
+    /// <summary>
+    /// Returns UnsetDate for null, empty or whitespace-only text, which cannot be converted to a
+    /// date. Any other text is returned as it is, without trimming or parsing.
+    /// </summary>
+    private static string DateOrDefault(string value)
+    {
+      if(value == null || value.Trim().Length == 0)
+      {
+        return UnsetDate;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Holds the send time as text. The "1999-1-1" default is the value seen when no time is set or
+    /// when blank text is assigned; any other string is accepted unchanged.
+    /// </summary>
+    private string _SendTime = UnsetDate;
     public string SendTime
     {
-      get{return _SendTime;} set{_SendTime = value;}
+      get{return _SendTime;} set{_SendTime = DateOrDefault(value);}
     }
 
     private int _ReOldID;
@@ -837,13 +858,13 @@
     }
 
     /// <summary>
-    /// Same text date convention as SendTime: a string default of "1999-1-1", with no parsing or
-    /// range check on set.
-    /// </summary>
-    private string _Tracedate = "1999-1-1";
+    /// Same text date convention as SendTime: a string default of "1999-1-1", which also replaces
+    /// blank text, with no parsing or range check on set.
+    /// </summary>
+    private string _Tracedate = UnsetDate;
     public string Tracedate
     {
-      get{return _Tracedate;} set{_Tracedate = value;}
+      get{return _Tracedate;} set{_Tracedate = DateOrDefault(value);}
     }
 
     private string _ContentType = "";
@@ -881,12 +902,13 @@
     }
 
     /// <summary>
-    /// RemindTime follows the same string date convention, defaulting to "1999-1-1".
-    /// </summary>
-    private string _RemindTime = "1999-1-1";
+    /// RemindTime follows the same string date convention, defaulting to "1999-1-1" and going back
+    /// to it when blank text is assigned.
+    /// </summary>
+    private string _RemindTime = UnsetDate;
     public string RemindTime
     {
-      get{return _RemindTime;} set{_RemindTime = value;}
+      get{return _RemindTime;} set{_RemindTime = DateOrDefault(value);}
     }
 
     private string _RemindInfo = "";
